The event buff lookup only sees part of the schedule. For today it checks orders 1 through 10, although the key format allows orders up to 99. Once today is used up, it checks only tomorrow's order 1. If tomorrow starts at order 2, or the next event is a few days away, the caller gets an empty EventBuff and cannot show a countdown. The lookup should cover every valid order of a day and find the next scheduled event up to a week ahead. The hour clamping should behave as it does today.

GetCurrentEventData builds keys of the form Year*1000000 + Month*10000 + Day*100 + Order, the same form that GetEventResData uses. It probes DicEventBuff for today with the order running from 1 to 10. For each slot it finds, it turns StartTime and EndTime into DateTimes on today's date, and an hour of 24 or more is clamped to 23:59:59. It returns the first slot whose End is after CurTime. If none qualifies, it moves CurTime forward one day and checks exactly one key, tomorrow's order 1. If that key is missing, it returns the default EventBuff.

There are two gaps. First, the key leaves two decimal digits for the order, so orders 1 to 99 are all distinct and valid. The loop still stops at 10, and the Korean comment above it says so. An event sheet with eleven or more slots on a day silently loses everything from order 11 onward. Second, the fallback is very narrow. A day whose first slot is numbered 2 is not found. A gap of even one empty day in the schedule, such as an event on Saturday seen from Thursday evening, gives the default EventBuff, and the UI then has nothing to count down to.

Take CurTime as 2024-03-07 22:00, with today's slots ending at 20:00 and the only upcoming entry keyed 2024030902. Today the loop finds nothing unfinished. The fallback computes 2024030801, which is absent, and the default comes back. After the change the search moves to March 8, finds no orders there, then to March 9, where order 2 matches. The result is that slot, with Start and End built on March 9 from its hours.

I don't want to bolt a second and third fallback onto the existing structure. I would rather make the search uniform: an outer loop over day offsets from 0 to a small fixed horizon, and an inner loop over orders 1 to 99. The same test, CurTime < End, works for every day. On any later day the computed End is at least that day's midnight, which is always after CurTime. So for future days the test simply accepts the first slot that exists, matching what the old tomorrow fallback meant to do. For today it keeps the current behaviour: only the end time decides, so an event that has not begun can still be returned as the first unfinished slot. I keep that comment and re-wrap it.

I considered precomputing a sorted list of event times in InitGlobalBuffData and binary-searching it. That would change how the data is held, for a lookup that costs at most eight days times 99 dictionary probes. That is well under a thousand ContainsKey calls, and only when nothing matches early. The probe loop is cheaper to reason about, and it leaves DicEventBuff and its Add calls exactly as they are.

The key formula now appears three times, and the clamping ternary appears four times as long lines. I pull the key into a private helper that GetEventResData also uses. The example in the comment (month 3, day 7, order 2 adds 30702) moves with the formula, and the note that Order must stay below 100 stays at GetEventResData, where callers pass Order. A second helper takes a day and an hour and returns the DateTime on that day, or 23:59:59 when the hour is 24 or more, so the clamping rule is written once. The helper builds the DateTime from Year, Month and Day with the plain constructor, as the present lines do, so the Kind of the returned values does not change.

The limits become two private constants at the top of the class: the maximum order (99) and the look-ahead in days (7). This is a partial class, so the names need to be specific enough not to collide with members in other parts. EventBuffMaxOrder and EventBuffLookAheadDays should be safe, but that still has to be checked. The Korean comment about ten slots becomes false, so I replace it with a comment that describes the new range. The closing comment about falling back to tomorrow's order 1 is replaced by one saying the default comes back when nothing unfinished turns up in the searched days.

For edge cases, the outer loop starts from CurTime.Date and uses AddDays, so month and year boundaries roll over correctly. March 31 plus one gives April 1, and the key becomes Year*1000000 + 40100 + order. Order 0 is never probed, as before, because the old loop also began at i + 1 = 1. A day with the EndTime hour at 0 gives End at that day's midnight. For today that slot is always finished and is skipped, as now. GetEventResData keeps its signature and returns the same value for the same key, so direct lookups are unaffected.

Some results change, and the task asks for them: today's orders 11 to 99 can now be returned, tomorrow's first existing order is returned even when it is not order 1, and events up to seven days ahead are found. When a schedule only ever used orders up to 10 and always had tomorrow's order 1, every result stays as it is today.

Tests should pin down the following. A today slot at order 11 is returned when orders 1 to 10 are finished or absent. Tomorrow's order 3 is returned when orders 1 and 2 are missing. An event three days out is found. An event eight days out is not found, and the default comes back. The clamping case holds: EndTime 24 gives 23:59:59 on the slot's own day. A lookup across a month boundary, such as CurTime on January 31 at 23:00, yields a February 1 slot.

@@ -2,6 +2,11 @@
 
 public partial class ResouceManager : MonoBehaviour
 {
+    // Highest order an event key can hold without running into the next day's keys.
+    private const int EventBuffMaxOrder = 99;
+    // How many days after today GetCurrentEventData searches for an upcoming event.
+    private const int EventBuffLookAheadDays = 7;
+
     public void InitGlobalBuffData()
     {
 
@@ -41,9 +46,8 @@
 
     public ResEventBuff GetEventResData(int Year, int Month, int Day, int Order)
     {
-        // Key is Year*1000000 + Month*10000 + Day*100 + Order. For example, month 3, day 7, order
-        // 2 adds 30702 to Year*1000000. Order must stay below 100 to keep keys distinct.
-        int CalIndex = (Year * 1000000) + (Month * 10000) + (Day * 100) + Order;
+        // Key layout is described on MakeEventBuffKey. Order must stay below 100 to keep keys distinct.
+        int CalIndex = MakeEventBuffKey(Year, Month, Day, Order);
         if (DicEventBuff.ContainsKey(CalIndex) == false)
         {
             return null;
@@ -56,40 +60,54 @@
     {
         EventBuff temp = new EventBuff();
 
-        // 현재시간의 하루 중 10개까지만 커버된다
-        for (int i = 0; i < 10; ++i)
+        // Today is searched first, then up to EventBuffLookAheadDays following days, each across
+        // every order from 1 to EventBuffMaxOrder.
+        System.DateTime Today = CurTime.Date;
+        for (int DayOffset = 0; DayOffset <= EventBuffLookAheadDays; ++DayOffset)
         {
-            int Index = (CurTime.Year * 1000000) + (CurTime.Month * 10000) + (CurTime.Day * 100) + (i + 1);
-            if(DicEventBuff.ContainsKey(Index) == false)
+            System.DateTime Day = Today.AddDays(DayOffset);
+            for (int i = 1; i <= EventBuffMaxOrder; ++i)
             {
-                continue;
-            }
+                int Index = MakeEventBuffKey(Day.Year, Day.Month, Day.Day, i);
+                if (DicEventBuff.ContainsKey(Index) == false)
+                {
+                    continue;
+                }
 
-            // An hour of 24 or more is clamped to 23:59:59 on the same day.
-            System.DateTime Start = (DicEventBuff[Index].StartTime < 24) ? new System.DateTime(CurTime.Year, CurTime.Month, CurTime.Day, DicEventBuff[Index].StartTime, 0, 0) : new System.DateTime(CurTime.Year, CurTime.Month, CurTime.Day, 23, 59, 59);
-            System.DateTime End = (DicEventBuff[Index].EndTime < 24) ? new System.DateTime(CurTime.Year, CurTime.Month, CurTime.Day, DicEventBuff[Index].EndTime, 0, 0) : new System.DateTime(CurTime.Year, CurTime.Month, CurTime.Day, 23, 59, 59);
+                System.DateTime Start = MakeEventBuffTime(Day, DicEventBuff[Index].StartTime);
+                System.DateTime End = MakeEventBuffTime(Day, DicEventBuff[Index].EndTime);
 
-            // Only the end time is checked, so an event that has not started yet is still returned
-            // if it is the first unfinished slot.
-            if (CurTime < End)
-            {
-                temp.BuffIndex = DicEventBuff[Index].BuffIndex;
-                temp.StartTime = Start;
-                temp.EndTime = End;
-                return temp;
+                // Only the end time is checked, so an event that has not started yet is still
+                // returned if it is the first unfinished slot. On later days every slot ends
+                // after CurTime, so the first existing order is taken.
+                if (CurTime < End)
+                {
+                    temp.BuffIndex = DicEventBuff[Index].BuffIndex;
+                    temp.StartTime = Start;
+                    temp.EndTime = End;
+                    return temp;
+                }
             }
         }
-        // With no slot left today, this falls back to tomorrow's order 1. If that is missing too,
-        // the default EventBuff is returned.
-        CurTime = CurTime.AddDays(1);
-        int NextIndex = (CurTime.Year * 1000000) + (CurTime.Month * 10000) + (CurTime.Day * 100) + 1;
-        if (DicEventBuff.ContainsKey(NextIndex) == true)
+        // With no unfinished slot in the searched days, the default EventBuff is returned.
+        return temp;
+    }
+
+    // Key is Year*1000000 + Month*10000 + Day*100 + Order. For example, month 3, day 7, order
+    // 2 adds 30702 to Year*1000000.
+    private int MakeEventBuffKey(int Year, int Month, int Day, int Order)
+    {
+        return (Year * 1000000) + (Month * 10000) + (Day * 100) + Order;
+    }
+
+    // An hour of 24 or more is clamped to 23:59:59 on the same day.
+    private System.DateTime MakeEventBuffTime(System.DateTime Day, int Hour)
+    {
+        if (Hour < 24)
         {
-            temp.BuffIndex = DicEventBuff[NextIndex].BuffIndex;
-            temp.StartTime = (DicEventBuff[NextIndex].StartTime < 24) ? new System.DateTime(CurTime.Year, CurTime.Month, CurTime.Day, DicEventBuff[NextIndex].StartTime, 0, 0) : new System.DateTime(CurTime.Year, CurTime.Month, CurTime.Day, 23, 59, 59);
-            temp.EndTime = (DicEventBuff[NextIndex].EndTime < 24) ? new System.DateTime(CurTime.Year, CurTime.Month, CurTime.Day, DicEventBuff[NextIndex].EndTime, 0, 0) : new System.DateTime(CurTime.Year, CurTime.Month, CurTime.Day, 23, 59, 59);
+            return new System.DateTime(Day.Year, Day.Month, Day.Day, Hour, 0, 0);
         }
 
-        return temp;
+        return new System.DateTime(Day.Year, Day.Month, Day.Day, 23, 59, 59);
     }
 }
